The current check request accepts several codes at once, but its response gives no easy way to learn what happened to a particular code. Results come as a list of blocks, each with its own list of codes. Today callers read the first block and walk its codes by hand. A code reported in a later block, or one the service did not return at all, is easy to miss.

The response types should let a caller:
- find the entry for a given code across all blocks,
- list every returned entry, and
- find which requested codes got no entry.

The older single-code response should offer the same lookup.

The current check request, OfflineCheckRequest, accepts codes through a params array. It serialises all of them into one "cis_list" body field, so a caller can check one code or a batch in a single round trip. The response does not match that flexibility. OfflineCheckResponse holds a List<OfflineCheckResult> under "results". Each OfflineCheckResult carries its own request metadata and a List<CodeCheckResult> under "codes". To know the verdict for one specific code, a caller must walk two levels of lists, skip null lists, and compare strings itself.

In this program, the code that consumes the response takes response.Results.First() and works from that block only. For a single-code check that is probably enough. For a batch, or if the service ever splits its answer across blocks, the code never reaches entries in later blocks. There is also no way to tell that a requested code came back with no entry. A batch check that silently drops a code looks the same as one that answered everything.

I want the response objects to answer three questions directly:
- Which entry describes this code?
- What are all the entries?
- Which of the codes I sent have no entry?

The last one pairs naturally with CisList on the request. A caller can pass the array it sent and get back the leftovers.

I considered putting this logic in the service layer, next to the code that calls First(). The knowledge of the response shape lives here, though, in the same classes that declare the JSON properties, and the nesting of Results and Codes is a detail of these entities. If the lookup sits in the entity, the service does not need to know that codes are nested two deep. A future change to the shape only touches this file. It also keeps the converters untouched, since they map fields and should not start searching.

Matching needs care. A CodeCheckResult has both "cis" and "printView". What the caller holds is whatever string it put into cis_list, and that may correspond to either form. So a code matches an entry when it equals either Cis or PrintView, compared ordinally. Marking codes are case-sensitive machine strings, so culture-aware or case-insensitive comparison would be wrong. A null or empty code matches nothing, rather than matching an entry whose PrintView happens to be null. string.Equals(null, null) would be true, so the explicit IsNullOrEmpty check guards against that false hit.

The matching rule is the same for the obsolete per-code entry, OfflineCodeCheckObsoleteResponse, which also has Cis and PrintView. It gets the same Matches method. The obsolete response gets a FindCode that searches its flat Codes list. That type is marked Obsolete and will be dropped, so I keep its part minimal: one lookup, no batch helpers. It only ever checks a single code through the "cis" query parameter anyway. Calling one obsolete type from another obsolete type's members raises no obsolete warning, so this adds no noise to the build.

For the current shape, I place the search at two levels:
- OfflineCheckResult.FindCode searches its own Codes, returning null when Codes is null or nothing matches. This is handy for a caller that still works block by block.
- OfflineCheckResponse.GetAllCodes flattens every block into one sequence. It skips null blocks, null Codes lists and null entries, so a sparse or error response does not throw.
- OfflineCheckResponse.FindCode takes the first matching entry from that flattened sequence.
- OfflineCheckResponse.GetMissingCodes takes the requested codes and returns those with no matching entry.

These are methods, not properties. A computed property with a getter would be picked up by Newtonsoft.Json when the object is serialised, for example when logged. The methods add nothing to the JSON shape, so nothing about the wire format or stored data changes.

GetMissingCodes has a few edge cases to settle:
- A null requested collection returns an empty array rather than throwing.
- Null or empty requested entries are skipped, because they can never match. Reporting them as missing would only be noise.
- Duplicates in the request are collapsed with an ordinal Distinct, so a code sent twice is reported missing once.
- The order of the result follows the order of first appearance in the request, which Distinct preserves in practice with LINQ to Objects.
- When Results is null, as in an error response where only errorCode and reason are filled, every non-empty requested code comes back as missing.

Note that this is a statement about entries, not about BodyCode. A caller should still look at the error code first.

Here is a concrete example. The request is sent with codes "A1" and "B2", and the response has one block whose codes contain a single entry with cis "A1". Today, First() yields that block and a manual scan finds "A1". Nothing signals that "B2" is absent unless the caller compares lists itself. With the new methods, FindCode("A1") returns that entry, FindCode("B2") returns null, and GetMissingCodes(new[] { "A1", "B2" }) returns an array holding only "B2".

A second example covers the split case. The response has two blocks: the first carries "A1" and the second carries "B2". Today, First() sees only "A1", and "B2" is never looked at. Now GetAllCodes yields both entries in block order, and FindCode("B2") finds the second block's entry. GetMissingCodes for the same request returns an empty array.

The flattening and the Distinct need System.Linq, which the file does not import yet, so the using list grows by one line. The file header describes what the types carry, and it would now undersell them. I add a sentence saying the check responses can look up the entry for a given code. I also extend the comment on Results, which says the converter reads only the first element. That is still true, but the new lookups search every block, and the comment should say so to avoid misleading readers.

What stays the same is important to the existing callers. Results, Codes, IsBlocked, BodyCode, Description and every JSON name keep their types and attributes. The converter assignments from ReqId, Inst, Cis, Gtin, PrintView and IsGreyGtin still compile and read the same values. The service code that calls First() and checks IsBlocked == true behaves exactly as before. The additions are purely opt-in.

Tests should pin down:
- Match by Cis and match by PrintView.
- No match for a null or empty code, even when PrintView is null on an entry.
- Ordinal, case-sensitive comparison: "a1" does not match "A1".
- Search across several blocks, with null blocks and null Codes lists tolerated.
- GetMissingCodes with duplicates, with null entries, and with a null Results.
- FindCode on the obsolete response against its flat list.
- Serialising an OfflineCheckResponse still produces only the "errorCode", "reason" and "results" keys (plus whatever the base response adds), to confirm the methods leak nothing into the JSON.

@@ -5,9 +5,12 @@
  * Responses share an error code and a reason, and the check and status responses carry the data
  * that the converters turn into result models. Two request types check codes: an older one that
  * takes a single code as a query parameter and a current one that takes a list in the body.
+ * The check responses can also look up the entry for a given code and report which requested
+ * codes came back without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Helpers;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Http;
@@ -163,6 +166,15 @@
     
         [JsonProperty("codes")]
         public List<OfflineCodeCheckObsoleteResponse> Codes { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose "cis" or "printView" equals the given code, or null when Codes
+        /// is missing or holds no such entry.
+        /// </summary>
+        public OfflineCodeCheckObsoleteResponse FindCode(string code)
+        {
+            return Codes?.FirstOrDefault(c => c != null && c.Matches(code));
+        }
     }
     
     [Obsolete("Устаревший метод оффлайн-проверки. Поддержка будет прекращена 01.09.25")]
@@ -179,6 +191,20 @@
         public string Gtin { get; set; }
 
         /// <summary>
+        /// Tells whether this entry describes the given code. The code is compared ordinally with
+        /// both "cis" and "printView", because the caller may hold either form. A null or empty
+        /// code matches nothing.
+        /// </summary>
+        public bool Matches(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            return string.Equals(Cis, code, StringComparison.Ordinal)
+                   || string.Equals(PrintView, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Nullable, so a field the service leaves out stays null rather than reading as false.
         /// </summary>
         [JsonProperty("isBlocked")]
@@ -214,10 +240,53 @@
     public class OfflineCheckResponse : OfflineCheckBaseResponse
     {
         /// <summary>
-        /// A list of result blocks, of which the converter reads only the first element.
+        /// A list of result blocks, of which the converter reads only the first element. The
+        /// lookup methods below search every block.
         /// </summary>
         [JsonProperty("results")]
         public List<OfflineCheckResult> Results { get; set; }
+
+        /// <summary>
+        /// Returns the code entries of all result blocks in block order. Missing blocks, missing
+        /// code lists and missing entries are skipped, so an error response yields nothing.
+        /// </summary>
+        public IEnumerable<CodeCheckResult> GetAllCodes()
+        {
+            if (Results == null)
+                return Enumerable.Empty<CodeCheckResult>();
+
+            return Results
+                .Where(r => r?.Codes != null)
+                .SelectMany(r => r.Codes)
+                .Where(c => c != null);
+        }
+
+        /// <summary>
+        /// Returns the first entry in any result block whose "cis" or "printView" equals the given
+        /// code, or null when there is none.
+        /// </summary>
+        public CodeCheckResult FindCode(string code)
+        {
+            return GetAllCodes().FirstOrDefault(c => c.Matches(code));
+        }
+
+        /// <summary>
+        /// Returns the requested codes that have no entry in any result block, in the order they
+        /// were requested. Null or empty codes are ignored and duplicates are reported once.
+        /// </summary>
+        public string[] GetMissingCodes(IEnumerable<string> requestedCodes)
+        {
+            if (requestedCodes == null)
+                return new string[0];
+
+            var allCodes = GetAllCodes().ToList();
+
+            return requestedCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct(StringComparer.Ordinal)
+                .Where(code => !allCodes.Any(c => c.Matches(code)))
+                .ToArray();
+        }
     }
 
     [Serializable]
@@ -237,6 +306,15 @@
     
         [JsonProperty("codes")]
         public List<CodeCheckResult> Codes { get; set; }
+
+        /// <summary>
+        /// Returns the entry of this block whose "cis" or "printView" equals the given code, or
+        /// null when Codes is missing or holds no such entry.
+        /// </summary>
+        public CodeCheckResult FindCode(string code)
+        {
+            return Codes?.FirstOrDefault(c => c != null && c.Matches(code));
+        }
     }
 
     [Serializable]
@@ -263,6 +341,20 @@
 
         [JsonProperty("isGreyGtin")]
         public bool? IsGreyGtin { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry describes the given code. The code is compared ordinally with
+        /// both "cis" and "printView", because the caller may hold either form. A null or empty
+        /// code matches nothing.
+        /// </summary>
+        public bool Matches(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            return string.Equals(Cis, code, StringComparison.Ordinal)
+                   || string.Equals(PrintView, code, StringComparison.Ordinal);
+        }
     }
     
     [Serializable]
